Writing an order-detail group with GetER7 quietly skips any segment that is null or empty, even one the HL7 version requires. A group with an RXO and an RXC but no RXR gives text that looks finished, and the caller only learns of the gap when a receiver rejects it.

Let callers optionally hand GetER7 a collection of their own and get back in it the names of the required segments that produced no text for the version in the options, in the order RXO, RXR, RXC. The text must be the same either way, and GetER7(options) must behave exactly as it does today.

GetER7 builds a list called childSegments, fills it from RXO, then each RXR, then each RXC, and joins it with carriage returns. Its own summary says that null properties, empty arrays and empty child output are left out. That is reasonable for an optional segment, but the method makes no distinction for a required one, and its only result is the string. A group that lacks a mandatory segment therefore comes out looking just like a complete one.

The summary's example shows the trouble. Take an RXO whose text is RXO|A, no RXR at all, and one RXC whose text is RXC|B. The present lines return RXO|A, a carriage return and RXC|B, and that is all the caller gets. If RXR is required in the chosen version, the omission is a fault in the message, yet finding it means searching the returned string or repeating the null and length checks on the properties.

The class already has what it needs to answer the question. The header describes a static requiredness map that serves all instances, and IsRequired takes a segment name and a version. What is missing is a link between that knowledge and the moment when the text is produced. I want the answer to come from the writing pass itself, because that is the only place that knows whether a segment really wrote something.

The shape I settle on is a second GetER7 that takes the options and an ICollection of strings. It holds the existing body and adds a name for each required segment that wrote nothing. The one-argument override stays where the base class expects it and passes null for the collection. Both routes run the same writing code, so the text cannot drift apart between them.

A separate method that only inspects the properties is the obvious alternative, and I decide against it. It would have to look at whether RXR is null or has length zero, and it would still be wrong for an array whose entries all give empty text, since those are left out as well. To be right it would need to render every child, which is the work GetER7 does anyway. Throwing an exception is the other candidate, but it takes the text away from callers who knowingly write partial groups, and changing the existing method that way would break them.

Detecting that a segment wrote nothing comes down to the size of childSegments. RXO is written first, so a count above zero after its block means it produced text. For RXR and RXC I note the count before the block and compare afterwards. In the example the count is 1 before RXR and still 1 after it, so RXR wrote nothing. It is 1 before RXC and 2 after, so RXC is present. This covers a null property, an empty array and empty child output with one comparison, and the writing loops need no change.

With the new lines, the same example returns the same text, and the caller's collection receives RXR, provided IsRequired reports that segment as required for options.Version. If all three properties are null, the text is an empty string as before. In a version where RXO and RXR are required and RXC is not, the collection then receives RXO followed by RXR. A repeating segment is named once at most, because the check runs once per segment type and not once per array entry.

I ask about RXC in the same way as the other two even though it is the optional member of the group. Writing that assumption into GetER7 would create a second source of truth beside the map. If IsRequired says no, nothing is added, so the question costs little and the answer always follows the version that the caller chose.

Compatibility of the one-argument call needs some care. With a null collection the small helper returns before it reads options.Version or calls IsRequired, so that call takes on no new dependency and no new way to fail. I also keep the helper from asking about segments that did write text, since the answer could not matter there. COMMON_ORDER_RSP_Z86 creates this group, calls CanConsume on it and fills an array of it through ProcessGroupArray; those calls do not involve the new overload, and adding it does not alter them.

The collection belongs to the caller, so I only add to it and never clear it. Someone who writes several groups can gather everything in one list, or pass a fresh list per group when it matters which group is incomplete. The collection has to accept additions, so a fixed-size one such as an array will fail on the first missing name. That is normal behaviour for ICollection, and I state the need in the parameter comment instead of guarding against it. A null entry inside the RXR or RXC array is a separate matter, and I leave it as it is.

Some comments have to move along with this. The header describes GetER7 as only writing the segments back out, so it should mention that the second overload names the gaps. The summary of the existing method should tell readers that it gives no sign of a missing required segment and point them to the overload that does. The new overload needs its own description of order, requiredness and what null means.

Tests should pin the text first: for a full group, for the RXO and RXC example and for an empty group, both overloads return equal strings. Then they should check the collection: empty for a full group, RXR alone for the example, and RXO before RXR when nothing is set, all under a version that requires those two. An RXR array whose entries yield no text deserves its own case, since a plain null check would miss it. A last case passes a list that already holds an entry and confirms that the entry survives.

@@ -2,8 +2,9 @@
  * Models an HL7 version 2 order-detail group of one RXO segment followed by repeating RXR and RXC
  * segments, with no nested subgroups. ConsumeTextSegmentsForGroup fills the three properties in
  * that order from a shared stack of segment strings. CanConsume checks whether a segment line can
- * open the group. GetER7 writes the segments back out in the same order. One static requiredness
- * map, built once by the static constructor, serves all instances.
+ * open the group. GetER7 writes the segments back out in the same order, and its second overload
+ * also names the required segments that wrote nothing. One static requiredness map, built once by
+ * the static constructor, serves all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,33 @@
 
         #endregion //end internal methods
 
+        #region private methods
+
+        /// <summary>
+        /// Adds segmentName to missingSegments when the segment wrote no text and IsRequired reports
+        /// it as required for options.Version.
+        /// </summary>
+        /// <param name="segmentName">Segment name as IsRequired expects it, such as "RXR".</param>
+        /// <param name="wroteText">True when at least one segment of this name gave ER7 text.</param>
+        /// <param name="options">Supplies the version whose requiredness applies.</param>
+        /// <param name="missingSegments">Collection to add to, or null to skip the check.</param>
+        private void ReportIfMissing(string segmentName, bool wroteText, HL7ParserOptions options, ICollection<string> missingSegments)
+        {
+            // Without a collection the caller wants only the text, so options.Version is not read
+            // and IsRequired is not asked.
+            if (missingSegments == null || wroteText)
+            {
+                return;
+            }
+
+            if (IsRequired(segmentName, options.Version))
+            {
+                missingSegments.Add(segmentName);
+            }
+        }
+
+        #endregion //end private methods
+
         #region abstract class impl
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -151,9 +179,28 @@
         /// <summary>
         /// Joins the ER7 text of RXO, each RXR and each RXC with carriage returns in that order.
         /// Null properties, empty arrays and empty child output are left out. For example, an RXO,
-        /// no RXR and one RXC give "RXO...\rRXC...".
+        /// no RXR and one RXC give "RXO...\rRXC...". The result gives no sign that a required segment
+        /// is missing; use the overload that takes a collection to find out.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
+        {
+            return this.GetER7(options, null);
+        }
+
+        /// <summary>
+        /// Writes the same text as GetER7(options) and also names the gaps: each segment that
+        /// IsRequired reports as required for options.Version but that wrote no text is added to
+        /// missingSegments, once, in the order RXO, RXR, RXC. For example, an RXO, no RXR and one
+        /// RXC add "RXR" in a version that requires it. An array whose entries all give empty text
+        /// counts as missing too.
+        /// </summary>
+        /// <param name="options">Passed on to the child segments; its Version decides what is required.</param>
+        /// <param name="missingSegments">
+        /// Receives the names and must accept additions. Entries already in it are kept. Null means
+        /// that only the text is wanted.
+        /// </param>
+        /// <returns>The joined ER7 text, whether or not a required segment is missing.</returns>
+        public string GetER7(HL7ParserOptions options, ICollection<string> missingSegments)
         {
 			List<string> childSegments = new List<string>();
             if (this.RXO != null)
@@ -164,6 +211,10 @@
                     childSegments.Add(thisSegment);
                 }
             }
+            // RXO is written first, so any text in the list at this point belongs to it.
+            ReportIfMissing("RXO", childSegments.Count > 0, options, missingSegments);
+
+            int countBeforeRXR = childSegments.Count;
             if (this.RXR != null && this.RXR.Length > 0)
             {
                 for (int counter = 0; counter < this.RXR.Length; counter++)
@@ -175,6 +226,9 @@
                     }
                 }
             }
+            ReportIfMissing("RXR", childSegments.Count > countBeforeRXR, options, missingSegments);
+
+            int countBeforeRXC = childSegments.Count;
             if (this.RXC != null && this.RXC.Length > 0)
             {
                 for (int counter = 0; counter < this.RXC.Length; counter++)
@@ -187,6 +241,9 @@
                 }
             }
 
+            // RXC is asked about like the others, so that IsRequired alone decides what is optional.
+            ReportIfMissing("RXC", childSegments.Count > countBeforeRXC, options, missingSegments);
+
             // Gives an empty string when all three properties are null or produce no text.
             return String.Join("\r", childSegments.ToArray());
         }
